There is no cheap way to check or clear a whole list in code. On a range list such as days 1 to 31, CheckedFlagValue cannot be used for this because the values are not bit flags. A caller has to call SetItemChecked once per index. Each call raises SelectedItemsChanged and rebuilds the closed text, so checking all 31 days means 31 notifications. The control should offer one call that checks or clears every entry. It should report the result the way CheckedFlagValue does: one notification, and none when nothing actually changes.

Today the control has two ways to change check states from code. SetItemChecked changes one index. It goes through checkList_ItemCheck, which, outside a group, calls onSelectedItemsChanged right away, so the text is rebuilt and SelectedItemsChanged fires for that single item. The CheckedFlagValue setter is the only batched path. It sets changeGroup, loops over the list calling SetItemChecked with a bit test, clears changeGroup, and raises the event once if groupChanged was set during the loop.

That batched path only helps when the item values are flags. For lists filled by InitializeFromRange the values are plain numbers, such as 1 to 31. A value of 3 would check the items 1, 2 and 3, because each of their bits lies inside 3. So a caller that wants "every day" or "no day" on such a list has to loop over SetItemChecked. Each step rebuilds the comma-joined text from SelectedItems, which walks the whole list, and each step raises SelectedItemsChanged. Any dialog listening to that event reacts to every intermediate state.

What I want is a public SetAllChecked(bool) that applies the same state to every item as one group. I could copy the changeGroup, loop and groupChanged sequence from the setter into the new method. Instead I move that sequence into a private setGroupChecked that takes a Predicate<Item> deciding each item's state. The CheckedFlagValue setter then passes its existing bit test: Value not 0, and Value & value equal to Value. SetAllChecked passes a predicate that ignores the item and returns the requested state. The suppression and single-notification logic lives in one place, and the setter keeps exactly its present behaviour. It visits the same items in the same order with the same condition, and raises the event on the same groupChanged test. Predicate comes from System, which is already imported. The lambda style matches the Paint and SizeChanged handlers in the constructor.

Take a range list of 1 to 31 with nothing checked. The present way to check everything is 31 SetItemChecked calls. That gives 31 SelectedItemsChanged events and 31 text rebuilds, ending at "1, 2, ..., 31". With SetAllChecked(true), ItemCheck fires 31 times but only records groupChanged. Then onSelectedItemsChanged runs once, the text is built once, and one event is raised. A second SetAllChecked(true) raises nothing. CheckedListBox only raises ItemCheck when the state really changes, so groupChanged stays false. SetAllChecked(false) on a list with nothing checked is likewise silent, and so is any call on an empty list.

There is one difference from the flag setter that needs stating. CheckedFlagValue never checks an item of Value 0, but SetAllChecked(true) checks every entry, including a zero-valued one if an enum has it. That is the meaning of "all", and I say so in the comment on the method. For a months enum with an AllMonths entry, SetAllChecked(true) also checks that entry. Reading CheckedFlagValue afterwards then gives the OR of all values, the same value that setting every month bit through the property would have produced. SetAllChecked(false) leaves the list in the same state as CheckedFlagValue = 0.

Several comments become wrong and need mending. The header says notifications are deferred only while CheckedFlagValue's setter runs. The doc on changeGroup says it is true only during that setter. Both now have to name the new method as well. The comments inside the setter that explain the loop move with the loop into the helper. The bit-test examples stay with the setter, since that is where the predicate is.

The existing uses keep working. The test that sets CheckedFlagValue to January | March still gets the items of Value 1 and 4 and not AllMonths. Later, CheckedFlagValue = 0 still empties SelectedItems, and the per-index SetItemChecked still raises its event at once.

A test should fill a range of 1 to 31, count SelectedItemsChanged, and call SetAllChecked(true). It should expect one event and 31 selected items. A second identical call should leave the count unchanged. SetAllChecked(false) should add exactly one more event and leave SelectedItems empty. For the months enum, SetAllChecked(true) should select every item and make CheckedFlagValue equal the AllMonths value.

@@ -3,9 +3,11 @@
  * checked list hosted in a ToolStripDropDown just below the control. Each list entry is an Item
  * whose Checked field is kept in step by the ItemCheck handler. SelectedItems, CheckedFlagValue
  * and the closed text are all computed from those fields. A check change refreshes the text and
- * raises SelectedItemsChanged at once, except while CheckedFlagValue's setter runs; changes made
- * there are collected and reported once at the end. The list is filled by InitializeFromTaskEnum
- * or InitializeFromRange, and day or month names can be shown abbreviated in the current culture.
+ * raises SelectedItemsChanged at once, except while CheckedFlagValue's setter or SetAllChecked
+ * runs; changes made there are collected and reported once at the end. SetAllChecked checks or
+ * clears every entry, which also suits range lists whose values are not flags. The list is filled
+ * by InitializeFromTaskEnum or InitializeFromRange, and day or month names can be shown
+ * abbreviated in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +128,12 @@
             }
             set
             {
-                // Suppresses per-item notifications while many items change; checkList_ItemCheck
-                // only records a change in groupChanged, and a single SelectedItemsChanged follows
-                // below.
-                changeGroup = true;
-                for (int i = 0; i < checkList.Items.Count; i++)
-                {
-                    // an item is checked when all its bits are set (AllMonths only with every month)
-                    int itemValue = ((Item)checkList.Items[i]).Value;
-                    // Example: value 5 checks the items of Value 1 and 4 but not 2, nor a combined
-                    // 7, since 7 & 5 = 5; an item of Value 0 is never checked.
-                    checkList.SetItemChecked(i, itemValue != 0 && (itemValue & value) == itemValue);
-                }
-                changeGroup = false;
-                // Raises the event once, and only if ItemCheck fired during the loop.
-                if (groupChanged)
-                    onSelectedItemsChanged();
+                // Applied as one group: a single SelectedItemsChanged follows, and only if some
+                // item changed.
+                // An item is checked when all its bits are set (AllMonths only with every month).
+                // Example: value 5 checks the items of Value 1 and 4 but not 2, nor a combined 7,
+                // since 7 & 5 = 5; an item of Value 0 is never checked.
+                setGroupChecked(item => item.Value != 0 && (item.Value & value) == item.Value);
             }
         }
 
@@ -154,7 +146,8 @@
         private ToolStripDropDown dropDown = new ToolStripDropDown();
         private DisplayedFormat displayShort = DisplayedFormat.NO_CONVERT;
         /// <summary>
-        /// True only while CheckedFlagValue's setter runs.
+        /// True only while a group change runs, that is CheckedFlagValue's setter or
+        /// SetAllChecked.
         /// </summary>
         private bool changeGroup = false;
         /// <summary>
@@ -214,6 +207,27 @@
         {
             // Goes through ItemCheck, so a change raises SelectedItemsChanged at once.
             checkList.SetItemChecked(index, value);
+        }
+
+        public void SetAllChecked(bool value)
+        {
+            // Checks or clears every item, Value 0 included, as one group: SelectedItemsChanged
+            // is raised once, and not at all when every item already had that state.
+            setGroupChecked(item => value);
+        }
+
+        private void setGroupChecked(Predicate<Item> isChecked)
+        {
+            // Suppresses per-item notifications while many items change; checkList_ItemCheck
+            // only records a change in groupChanged, and a single SelectedItemsChanged follows
+            // below.
+            changeGroup = true;
+            for (int i = 0; i < checkList.Items.Count; i++)
+                checkList.SetItemChecked(i, isChecked((Item)checkList.Items[i]));
+            changeGroup = false;
+            // Raises the event once, and only if ItemCheck fired during the loop.
+            if (groupChanged)
+                onSelectedItemsChanged();
         }
 
         protected override void Dispose(bool disposing)
